The shop panel has no way to move between what it sells. Its pin items and gem packs are both switched on together whenever the shop opens. Every button that opens the shop (Shop, No ads, Equipment) just switches it on, so a player who taps Equipment or No ads lands on the same undivided screen as one who taps Shop.

The shop should have one tab per section, and only one section should show at a time. The tab in view should be marked. Equipment should open straight on the pins and No ads on the gem packs. The plain Shop button should return the player to the section they last looked at.

Today the Shop method makes a Shop object under Panels that starts inactive. Its first child is a ShopClose button that switches the shop off. Under it are two containers, Pins and Gems. Pins holds one PanItem per Config._pins entry and Gems one GemItem per Config._gems entry. Both containers are left active, so opening the shop shows everything at once. Nothing in the scene lets the player narrow it down, and nothing lets an opener say what it is opening for.

There are three openers. MainPanel has Shop and NoAds, and PersonalPanel has Equipment. Each is built as a lambda that calls shop.SetActive(true) on the GameObject passed down from Build. These buttons carry different intents. Equipment sits in the arena chooser and is about pins. No ads is a paid offer, so it belongs with the gem packs, which are the paid part of the shop. The general Shop button has no section of its own. All three currently produce an identical screen, so the names on these buttons promise more than the scene delivers.

I want the shop to hold a row of tabs, one per section, with only the chosen section active. Each tab gets a small marker, and the marker shows only on the tab whose section is in view. Once the shop has sections, the openers can name one. Equipment names the pins and NoAds names the gems. The plain Shop button names nothing and keeps whatever was last shown. I think that is the least surprising behaviour for a button that is not about either section: a player who closed the shop while browsing gem packs comes back to them.

The sections are Pins and Gems, and both names already exist as object names under Shop. I make those two names class constants and keep the sections in order in a small readonly array, so the tab builder and the switching code walk the same list. The tab for a section is named after it with Tab appended, giving PinsTab and GemsTab under a new Tabs child of Shop. Each tab has a Choose picture. The name matches the Choose labels the file already uses for "in use" and "today" markers on pin items and check-in days. The Make calls for the two containers switch to the constants too, so the section objects and the switching code cannot drift apart.

Switching is one static helper that takes the shop and a section name. It finds Tabs once. Then, for every name in the section list, it sets the section object and that tab's Choose marker active exactly when the name equals the requested one. I look the objects up by name with transform.Find, including the Tab/Choose path form, rather than storing references somewhere. There is no component on the Shop object to store them in, and adding one would mean defining a new MonoBehaviour outside this builder. The lookups run only once at build, on a tab tap or on a shop opening, so their cost does not matter. The other option the file suggests would be one lambda per tab that toggles the two sections by hand. That works for two sections but has to be rewritten for every new one, and the openers would still need their own copy of the logic.

Opening is a second helper. It shows the named section when one is given and then switches the shop on. Passing null skips the switch, which is how the plain Shop button keeps the last section. I switch the section before activating the shop rather than after. That way the hidden section's items never get a frame of being active, so their Awake and OnEnable do not run just to be hidden again.

The tab buttons are built in a foreach over the section list. Each lambda calls the switching helper with its own section. The arena and room loops copy their for variable because a lambda there would otherwise capture a shared counter. A foreach iteration variable is fresh on every pass in current C#, so no copy is needed here. The button text is the section name itself, which reads well enough for Pins and Gems.

The shop's initial state has to be set explicitly. Otherwise both sections would still be active and both markers too, since Picture presumably leaves its object active. So after the gem loop, the Shop method calls the switching helper with the pins section before returning. The shop object itself is still inactive at that point, and that is fine, because SetActive on children works whether or not their parent is active. The pins come first because they are first in tab order and Equipment also lands there.

Here is an example. Today, with four pin entries and three gem entries, tapping No ads activates Shop with PanItem1 to PanItem4 and GemItem1 to GemItem3 all active. Under the new code the same tap activates Shop with Gems active, Pins inactive, GemsTab/Choose active and PinsTab/Choose inactive. If the player then taps ShopClose and afterwards the main Shop button, the shop reopens still on Gems, because null leaves the children as they were. Tapping Equipment from the personal panel instead brings Pins back, with the marker on PinsTab.

There is one edge case in the switching helper. An unknown section name would hide every section and every marker. Only the two constants and null are ever passed, so I document that the name must come from the list and do not add a fallback. Another point to check is the gem items. GemsItem now stays inactive until its section is first shown, not merely until the shop is first opened. If GemsItem fills its labels in Start, that now happens on the first gem tab visit. That is probably harmless, but it should be confirmed against the component. Likewise, anything that looks up Shop's children by index would see Tabs as a new second child. Lookups by name, as this file does, are unaffected.

The comments have to follow. Build's note about the shop says the opener buttons switch it on and ShopClose switches it off. It should now say the openers go through the opening helper, each on its own section. The class summary should mention that the shop has a pin and a gem section. The openers in MainPanel and PersonalPanel each get a short line saying which section they land on and why the Shop button passes no section.

The build order stays correct without change. Build already makes the shop before MainPanel and PersonalPanel, and the openers now capture the same shop GameObject as before. They only use it through the helper at click time. Scenes still registers LobbyScene.Build for scene 0 with the same signature, and no object name that already existed under Shop changes.

A test should build the scene and then check the shop. It should assert that Pins is active and Gems inactive, with the marker only on PinsTab. Invoking the NoAds button, then ShopClose, then Shop should leave Gems shown and the marker on GemsTab. Invoking Equipment should switch back to Pins. Invoking each tab button should flip exactly one section and one marker on.

@@ -15,10 +15,16 @@
 
 /// <summary>
 /// Scene 0: the splash, the lobby with its panels (the lobby itself, personal matches, championships,
-/// LAN room, shop) and the dialogs. The dialogs are named after the ShowDialog keys.
+/// LAN room, shop with its pin and gem sections) and the dialogs. The dialogs are named after the
+/// ShowDialog keys.
 /// </summary>
 public static class LobbyScene
 {
+    // The shop's sections, in tab order. Each name is both the section object under Shop and the
+    // start of its tab's name under Tabs.
+    const string PinsSection = "Pins", GemsSection = "Gems";
+    static readonly string[] ShopSections = { PinsSection, GemsSection };
+
     public static void Build()
     {
         // This must run before any Scenes.Config read below. On a later load of scene 0 it returns
@@ -52,8 +58,8 @@
 
         GameObject panels = Make("Panels", lobby.gameObject);
         // Shop is made before the panels that open it, because MainPanel and PersonalPanel hand
-        // its GameObject to their Shop, NoAds and Equipment buttons. Those buttons switch it on,
-        // and ShopClose switches it off.
+        // its GameObject to their Shop, NoAds and Equipment buttons. Those buttons switch it on
+        // through OpenShop, each on the section it is about, and ShopClose switches it off.
         GameObject shop = Shop(panels);
         lobby.lobby = MainPanel(panels, lobby, shop);
         Competition competition = PersonalPanel(panels, shop);
@@ -99,9 +105,11 @@
         Button("Championships", main, () => lobby.BtnClick("Championships"), "Championships");
         Button("LAN", main, () => lobby.BtnClick("LAN"), "LAN");
         Button("CheckIn", main, lobby.CheckIn, "Check-in");
-        Button("Shop", main, () => shop.SetActive(true), "Shop");
+        // Shop names no section, so the shop reopens on whichever section was shown last. NoAds
+        // opens on the gem packs, the paid part of the shop.
+        Button("Shop", main, () => OpenShop(shop, null), "Shop");
         lobby.moreAdBtn = Button("More", main, lobby.ShowMore, "More games").gameObject;
-        lobby.no_ad = Button("NoAds", main, () => shop.SetActive(true), "No ads").gameObject;
+        lobby.no_ad = Button("NoAds", main, () => OpenShop(shop, GemsSection), "No ads").gameObject;
         // No action is given here because the handler is ShowVideo on the FreeReward added to the
         // button's own object in this same line. The listener can only be attached once that
         // component exists, on the next line.
@@ -120,7 +128,8 @@
         c.bottomBanner = Make<DOTweenAnimation>("BottomBanner", personal);
         c.title = (RectTransform)Label("Title", personal, "Choose an arena").transform;
         c.facebookLoginBtn = Button("FacebookLogin", personal, c.LoginFacebook, "Facebook").gameObject;
-        c.EquipmentBtn = Button("Equipment", personal, () => shop.SetActive(true), "Equipment").gameObject;
+        // Equipment opens the shop on the pins.
+        c.EquipmentBtn = Button("Equipment", personal, () => OpenShop(shop, PinsSection), "Equipment").gameObject;
 
         c.scenes = Make("Scenes", personal);
         // SceneList and its Content child hold one page per arena, and Left and Right step through
@@ -240,9 +249,19 @@
     {
         GameObject shop = Make("Shop", panels, false);
         Button("ShopClose", shop, () => shop.SetActive(false), "Close");
+        // Tabs holds one button per section, named after the section with Tab appended. Each tab
+        // has a Choose marker that is shown only on the tab of the section in view, and clicking
+        // a tab shows its section and hides the others. The foreach variable is fresh on every
+        // pass, so each lambda keeps its own section without a copy.
+        GameObject tabs = Make("Tabs", shop);
+        foreach (string section in ShopSections)
+        {
+            GameObject tab = Button(section + "Tab", tabs, () => ShowShopSection(shop, section), section).gameObject;
+            Picture("Choose", tab);
+        }
         // The two sprites are loaded once and shared by every PinItem.
         Sprite coins = Art("CoinsIcon"), gems = Art("GemsIcon");
-        GameObject pins = Make("Pins", shop);
+        GameObject pins = Make(PinsSection, shop);
         // One PanItem is made per Config._pins entry, four with Scenes.Tables. Each has a Get
         // button whose Bg child holds Text and Icon, a Use button, and a Choose label that starts
         // inactive; Get and Use get no action here.
@@ -260,7 +279,7 @@
             pin.coins = coins;
             pin.gems = gems;
         }
-        GameObject gemPacks = Make("Gems", shop);
+        GameObject gemPacks = Make(GemsSection, shop);
         // One GemItem is made per Config._gems entry, three with Scenes.Tables, each with a Num
         // label and a Get button whose Bg holds the Text.
         for (int i = 0; i < Scenes.Config._gems.Count; i++)
@@ -270,7 +289,37 @@
             Label("Text", Make("Bg", Button("Get", item, null).gameObject));
             item.AddComponent<GemsItem>();
         }
+        // The shop starts on the pins, with Gems hidden and only PinsTab marked.
+        ShowShopSection(shop, PinsSection);
         return shop;
+    }
+
+    /// <summary>
+    /// Switches the shop on. A null section keeps the section that was shown last; any other value
+    /// shows that section first, so its items are never enabled only to be hidden again.
+    /// </summary>
+    static void OpenShop(GameObject shop, string section)
+    {
+        if (section != null)
+        {
+            ShowShopSection(shop, section);
+        }
+        shop.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the named section of the shop, hides the others and moves the Choose marker to that
+    /// section's tab. The section must be one of ShopSections.
+    /// </summary>
+    static void ShowShopSection(GameObject shop, string section)
+    {
+        Transform tabs = shop.transform.Find("Tabs");
+        foreach (string name in ShopSections)
+        {
+            bool shown = name == section;
+            shop.transform.Find(name).gameObject.SetActive(shown);
+            tabs.Find(name + "Tab/Choose").gameObject.SetActive(shown);
+        }
     }
 
     static void Dialogs(GameObject canvas, Lobby lobby, Competition competition)
